Credits can quietly leak while the mothership is docked. The station keeps them as a float, and every sale, purchase, repair and upgrade adds to or subtracts from that float. Saving then truncates it to whole hundredths, so a balance a hair below its true value loses a hundredth on each save. The same float error can also stop the player buying a unit they can exactly afford. Credits should stay exact to the hundredth while docked and be saved without loss. Prices, repair amounts and the menus should otherwise behave as they do now.

The station reads the mothership's credit entry, which is stored in hundredths, into the float field `Credits` by multiplying it by `0.01f`. From then on the field is the only copy. Trades change it with `price * itCount`, repairs with `toRepair*PRICE` and `repair100*PRICE`, and upgrades with `upgPrice`. `Save` writes it back as `(int) (Credits*100)`. The doc comment above `Save` says this truncation is deliberate.

Truncation would be harmless if the float held an exact number of hundredths. It cannot. `0.01f` is not exactly one hundredth, so the first conversion already rounds twice, once for the constant and once for the product. Every later addition or subtraction rounds again. If `Credits*100` lands just under a whole number, for example 1233.9999 for what should be 1234, the cast stores 1233. The player loses a hundredth, and a later round trip through the station can lose another. The buy clamp `(int) (Credits/price)` has the same weakness. If the division comes out as 2.9999998 when the player can afford exactly three units, the count is capped at two.

Repairs that spend the whole balance do not add drift. `toRepair` is clamped to `Credits/PRICE`, so spending the whole balance on repairs computes `Credits - (Credits/2)*2`. That leaves exactly zero, because halving and doubling a float are exact.

The thorough fix would hold credits as an integer number of hundredths. That would touch every label, the `Mathf.Clamp` calls in the repair block and the upgrade comparison, and it turns a focused fix into a rewrite of the screen. I prefer a smaller change. I keep the float and snap it to whole hundredths after every change, using a small private helper that applies `Mathf.Round(value*100)/100`. Once every update passes through it, `Credits` is always the nearest float to a real hundredths value. Then `Save` can use `Mathf.RoundToInt(Credits*100)` and recover the intended integer exactly for any balance a float can resolve to the hundredth.

Rounding in `Save` instead of truncating cannot create money. The field only ever holds hundredths plus tiny float error, so rounding just removes that error. The doc comment on `Save` currently promises truncation, and I update it to describe rounding. For reading the save in `Start`, dividing the integer by `100f` gives the single nearest float, instead of compounding the error in `0.01f`. The existing comment that 1234 in the inventory is 12.34 on the station remains true.

For the buy limit I compare whole hundredths with integer division: `Mathf.RoundToInt(Credits*100)/Mathf.RoundToInt(price*100)`. With 4.50 credits and Ore at 1.5 per unit, that is 450/150 = 3, regardless of how the float division would have rounded. Integer division by zero would throw, so the expression yields 0 when `price` is not positive. Today the station only stocks Ore and Uranium, which both have prices, so buying is unchanged. The guard only replaces what would otherwise be a cast of infinity.

The sell and buy branches, both repair buttons and the upgrade purchase all route their new balance through the helper. Take a balance of 0.03 and the full repair button. Today `toRepair` is 0.015, the cost is 0.03, and `Credits` ends at exactly 0. With the change it still ends at exactly 0, so the repair row then shows "Not enough money for repairs" as it should. A full repair with 150 credits still buys 75 HP for 150 and leaves 0, as before. Selling 10 Ore at 1 per unit from 12.34 still gives 22.34. Displayed prices and repair amounts are unchanged, because only the stored balance is snapped.

A test should load a mothership save with credits such as 1234 hundredths, run a series of purchases at 1.5 and 8 per unit and sells at 1 and 5 per unit, and save. The saved entry must equal the exact integer arithmetic. A second check sets a balance equal to a whole multiple of a price and confirms that the buy clamp allows the full count. Repeatedly loading and saving with no trades must also leave the credit entry unchanged.

@@ -105,8 +105,9 @@
 		//Add inventory from drone
 		MotherShipSave.Inventory.Add(PCShipSave.Inventory);
 
-		//Get credits from inventory
-		Credits = 0.01f*MotherShipSave.Inventory["Credits"];
+		//Get credits from inventory. Divide instead of multiplying by 0.01f, which is not exact
+		//itself and would add a second rounding error.
+		Credits = MotherShipSave.Inventory["Credits"]/100f;
 		//Remove credits from MS inventory, they would add up with this function.
 		MotherShipSave.Inventory["Credits"] = 0;
 		
@@ -167,13 +168,23 @@
 	}
 	
 	/// <summary>
-	/// Credits go back in hundredths, truncated: 12.345 becomes 1234. Afterwards the entry is
-	/// zeroed and removed again, so the field stays the only copy while docked.
+	/// Snaps a credit amount to whole hundredths, the unit the inventory stores them in,
+	/// so float error from trades, repairs and upgrades does not pile up while docked.
+	/// </summary>
+	float RoundCredits(float value)
+	{
+		return Mathf.Round(value*100)/100;
+	}
+	
+	/// <summary>
+	/// Credits go back in hundredths, rounded to the nearest one: a 12.34 that float arithmetic
+	/// holds as 12.3399 still becomes 1234. Afterwards the entry is zeroed and removed again,
+	/// so the field stays the only copy while docked.
 	/// </summary>
 	void Save()
 	{
 		//Add credits to mothership save only here
-		MotherShipSave.Inventory["Credits"] = (int) (Credits*100);
+		MotherShipSave.Inventory["Credits"] = Mathf.RoundToInt(Credits*100);
 		PlayerPrefs.SetString("MOTHERSHIP", MotherShipSave.SaveData());
 		PlayerPrefs.SetString("PCDRONE", PCShipSave.SaveData());
 		PlayerPrefs.Save();
@@ -306,7 +317,11 @@
 		itCount = Mathf.Clamp(itCount, 0, item.Count);
 		
 		if(!sell)
-			itCount = Mathf.Clamp(itCount, 0, (int) (Credits/price));
+		{
+			//Count in whole hundredths, so an exact budget is not lost to float error in the division
+			int affordable = price > 0 ? Mathf.RoundToInt(Credits*100)/Mathf.RoundToInt(price*100) : 0;
+			itCount = Mathf.Clamp(itCount, 0, affordable);
+		}
 		
 		GUILayout.EndHorizontal();
 		
@@ -325,14 +340,14 @@
 				{
 					// When selling, item belongs to the mothership. Its zero-count entry is
 					// dropped, while the station entry only grows.
-					Credits += price * itCount;
+					Credits = RoundCredits(Credits + price * itCount);
 					item.Count -= itCount;
 					StationInventory.Add(item.ID, itCount);
 					MotherShipSave.Inventory.RemoveZeroItems();
 				}
 				else //buying
 				{
-					Credits -= price * itCount;
+					Credits = RoundCredits(Credits - price * itCount);
 					MotherShipSave.Inventory.Add(item.ID, itCount);
 					item.Count -= itCount;
 					StationInventory.RemoveZeroItems();
@@ -494,13 +509,13 @@
 				if(GUILayout.Button(string.Format("Repair {0} for {1} credits", toRepair, toRepair*PRICE)))
 				{
 					MotherShipSave.HP += toRepair;
-					Credits -= toRepair*PRICE;
+					Credits = RoundCredits(Credits - toRepair*PRICE);
 				}
 
 				if(GUILayout.Button(string.Format("Repair {0} for {1} credits", repair100, repair100*PRICE)))
 				{
 					MotherShipSave.HP += repair100;
-					Credits -= repair100*PRICE;
+					Credits = RoundCredits(Credits - repair100*PRICE);
 				}
 			}
 			else
@@ -544,7 +559,7 @@
 					if(GUILayout.Button("Buy upgrade for " + upgPrice + " credits"))
 					{
 						MotherShipSave.Upgrades[selectedUpgrade]++;
-						Credits -= upgPrice;
+						Credits = RoundCredits(Credits - upgPrice);
 						//Reselect
 						SelectUpgrade(selectedUpgrade);
 					}
